RecordAdapter holds two sets of commands: its own public InsertCommand, SelectCommand, UpdateCommand, DeleteCommand and CountCommand, and the base adapter's commands behind the same names. It gives no way to run them all inside one transaction. A caller has to set the transaction on every command by hand, and setting adapter.UpdateCommand leaves the base update command outside it.

Please let callers set, read back and clear one transaction for every command the adapter creates, through a CommandTransaction property. Adapters that never use it should behave as they do today.

InitializeCommands creates ten commands and spreads them over two sets of names. Assignments through this go to the class's own fields, apart from SecondaryCommand, which this class does not declare, and assignments through base go to the base adapter's commands, as the comment above the first group says. Each one is the direct result of CreateCommand2 with a statement text, and nothing in those lines gives any of them a transaction or offers a way to do it later for all of them.

That matters because of how ADO.NET treats a local transaction. Beginning one on a connection does not pull existing commands into it; each IDbCommand has its own Transaction property. SqlClient, for one, refuses to execute a command on a connection with a pending local transaction when that property is empty. So a caller who wants to save records together with other writes has to visit every command that might run, and one missed command is enough to make the work fail halfway.

The hiding makes missing one easy. Take a caller with a RecordAdapter called adapter and an open transaction t who writes adapter.UpdateCommand.Transaction = t. That line reaches the command built from CachedString16430. The command built from CachedString16426, the provider fragment and CachedString16427, which carries the column parameters and sits in base.UpdateCommand, still has a null Transaction. It is probably the one the underlying data adapter uses when it saves changed rows, so the caller has set the wrong half without any warning.

With the new property the caller writes adapter.CommandTransaction = t instead. The setter goes through all ten commands, so both update commands report t, and so do both select, insert and delete commands, SecondaryCommand and CountCommand. Assigning null afterwards walks the same list and puts every Transaction back to null, which is the state a fresh command starts from unless CreateCommand2 sets something itself. I still have to check that last point in the base class.

The simplest alternative is a setter that names all ten commands one after another. It works today, but it is a second inventory that must match InitializeCommands, in a class where InsertCommand and base.InsertCommand differ by one word. Someone who adds a command and forgets the other list brings back exactly this problem. I prefer to record each command at the moment it is created, so that the creation line itself shows that it takes part.

Recording happens in a small private method, TrackCommand, wrapped around each CreateCommand2 call. I make it generic with a constraint to IDbCommand so that it hands back exactly the type it receives. The own fields are IDbCommand, but the types of the base members are declared elsewhere, and a helper returning plain IDbCommand could fail to compile if one of them is narrower. With the type passed through, each assignment is as valid as it is now. The statement texts and the order of creation are also the same as in the present lines.

The other alternative is to accept the transaction at construction time. I decide against it because a transaction is usually shorter-lived than the adapter: one adapter may fill rows, save them under one transaction, and later save again under another. A settable property covers all of that, including an adapter built just after the transaction starts, and no constructor has to change for it.

Initialisation order needs a moment's thought, since the list must exist before the first command is recorded. In C#, instance field initializers run before the base constructor is called and therefore before any constructor body of this class. The readonly list is ready whenever InitializeCommands runs, and no lazy creation is needed.

The property deliberately covers the commands the adapter creates, not whatever happens to be in the public fields later. Those fields are assignable, so a caller can put a command of its own in SelectCommand; that command does not follow CommandTransaction, while the one it replaced still does. I think this is the right boundary, because a caller who brings a command may already have given it a transaction. It is worth stating in the property's comment so that nobody has to discover it.

I do not compare the transaction's connection with the adapter's. The provider already has rules for a transaction from another connection, and a check here could reject a legitimate wrapper whose transaction reports an inner connection. A transaction object of a foreign type normally fails in the first command's setter; because the backing field is assigned only after the loop, the getter then still returns the previous value. The adapter also does not notice a commit or a rollback, so the getter keeps returning the last object assigned until the caller sets another one or null. The comment says that too.

The name is a small choice as well. Plain Transaction would be shorter, but the base adapter may have a member of that name, and this class already shows how confusing a hidden member becomes. CommandTransaction says what it affects and is unlikely to collide, though a quick look at the base class is still sensible. The list needs System.Collections.Generic, and the header comment should mention the shared transaction, since it describes the two sets of commands.

A test should use a fake connection whose commands simply remember their Transaction. It should assign a transaction and check all ten commands, reading the hidden ones through a reference of the base type, because those are the ones that get missed today. Then it should assign a second transaction, then null, and check the same ten each time along with the getter. One more case should leave the property alone and confirm that it returns null and that no command has had its Transaction set by the adapter.

@@ -4,7 +4,9 @@
  * assembled from string-table pieces around a fragment chosen by connection kind, so one class
  * serves OleDb and other connections. Only the insert and update commands get parameters here, one
  * per column, each mapped to a source column of the same name. The class keeps its own public
- * command fields beside the base adapter's commands, and both sets are filled in one pass.
+ * command fields beside the base adapter's commands, and both sets are filled in one pass. Every
+ * command created in that pass is also recorded, so that CommandTransaction can put both sets
+ * into one transaction.
  */
 using DataSync;
 using App.Data4;
@@ -12,6 +14,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
@@ -48,6 +51,46 @@
 			#endregion
 
 			/// <summary>
+			/// Every command InitializeCommands creates, whichever of the two sets it belongs to.
+			/// Field initializers run before any constructor body, so the list is ready in time.
+			/// </summary>
+			private readonly List<IDbCommand> createdCommands = new List<IDbCommand>();
+
+			private IDbTransaction commandTransaction;
+
+			/// <summary>
+			/// The transaction shared by all commands this adapter creates, both the fields of this
+			/// class and the base adapter's commands; null takes them out of it again. A command
+			/// that a caller assigns to one of the public fields is not covered. The adapter does
+			/// not notice a commit or rollback, so set null or the next transaction afterwards.
+			/// </summary>
+			public IDbTransaction CommandTransaction
+			{
+				get
+				{
+					return this.commandTransaction;
+				}
+				set
+				{
+					foreach (IDbCommand command in this.createdCommands)
+					{
+						command.Transaction = value;
+					}
+					this.commandTransaction = value;
+				}
+			}
+
+			/// <summary>
+			/// Records a new command for CommandTransaction and returns it with its type unchanged,
+			/// so the call can stand directly in an assignment.
+			/// </summary>
+			private TCommand TrackCommand<TCommand>(TCommand command) where TCommand : IDbCommand
+			{
+				this.createdCommands.Add(command);
+				return command;
+			}
+
+			/// <summary>
 			/// DebuggerStepThrough makes the debugger step over this method rather than into it.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerStepThrough]
@@ -59,13 +102,14 @@
 				// Assignments through this. go to the fields declared below, which hide the base
 				// members of the same name; assignments through base. go to the base adapter's own
 				// commands.
-				this.SecondaryCommand = this.CreateCommand2(StringTable.CachedString16414());
-				this.SelectCommand = this.CreateCommand2(StringTable.CachedString16415());
-				base.SelectCommand = this.CreateCommand2(StringTable.CachedString16416());
-				this.DeleteCommand = this.CreateCommand2(StringTable.CachedString16417());
+				// Each command goes through TrackCommand so that CommandTransaction reaches it.
+				this.SecondaryCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16414()));
+				this.SelectCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16415()));
+				base.SelectCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16416()));
+				this.DeleteCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16417()));
 				// The insert text is built around the provider fragment, so it differs between
 				// OleDb and other connections.
-				base.InsertCommand = this.CreateCommand2(StringTable.CachedString16418() + this.GetProviderFragment() + StringTable.CachedString16419());
+				base.InsertCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16418() + this.GetProviderFragment() + StringTable.CachedString16419()));
 
 				// Parameters are added in the order the statement expects; OleDb binds parameters
 				// by position rather than by name, so reordering these lines would shift values
@@ -88,7 +132,7 @@
 
 				// Update uses the same fragment and the same columns as insert, apart from where
 				// the first Guid parameter goes.
-				base.UpdateCommand = this.CreateCommand2(StringTable.CachedString16426() + this.GetProviderFragment() + StringTable.CachedString16427());
+				base.UpdateCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16426() + this.GetProviderFragment() + StringTable.CachedString16427()));
 
 				DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString747(), global::System.Data.DbType.Guid, 0, StringTable.CachedString747());
 				DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Ks(), global::System.Data.DbType.String, 255, StringTable.Ks());
@@ -106,12 +150,12 @@
 				DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16420(), global::System.Data.DbType.Guid, 0, StringTable.CachedString16420());
 				// These three assignments fill the hiding fields, not the base insert, delete and
 				// update commands configured above.
-				this.InsertCommand = this.CreateCommand2(StringTable.CachedString16428());
-				base.DeleteCommand = this.CreateCommand2(StringTable.CachedString16429());
-				this.UpdateCommand = this.CreateCommand2(StringTable.CachedString16430());
+				this.InsertCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16428()));
+				base.DeleteCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16429()));
+				this.UpdateCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16430()));
 				// The count statement contains the provider fragment twice and gets no parameters
 				// here.
-				this.CountCommand = this.CreateCommand2(StringTable.CachedString16431() + this.GetProviderFragment() + StringTable.CachedString16432() + this.GetProviderFragment() + StringTable.CachedString16433());
+				this.CountCommand = this.TrackCommand(this.CreateCommand2(StringTable.CachedString16431() + this.GetProviderFragment() + StringTable.CachedString16432() + this.GetProviderFragment() + StringTable.CachedString16433()));
 			}
 			/// <summary>
 			/// Declared with new, so code holding a RecordAdapter reads these fields, while code
